Screen recording has no length limit. Once `startRecord` is called, it runs until somebody stops it or the storage watch steps in, so a forgotten recording keeps filling the device. Nothing here tells a caller how long the current recording has been running either.

A caller should be able to give a maximum length in seconds when starting. The user should be told of it at the start, and again when the recording ends because of it. Callers should also be able to read the elapsed time and the time left. Recordings started with only a file path must behave as they do today.

Today `startRecord` takes a file path and nothing else. It reads the free space, compares it with 10 * 1024 * 1024, and on the good branch shows a notice, calls the native `startRecord` and starts `CheckSDAvableSize` through a `Task`. No start time is kept and no length is passed along, so nothing on this side could decide that a recording has gone on long enough.

The need follows from how recordings end. One way is an explicit `stopRecord`. The other is the watcher, which loops while `isRecording()` is true and can call the native `stopRecord` itself before it leaves. Going by its name and the check at the start, that branch is about free space. On a device with plenty of room, a forgotten recording therefore goes on for a very long time.

The watcher is the natural home for a limit. It already loops for as long as the recording runs, already knows how to end it, and already wakes every 6 seconds. A second coroutine only for time would duplicate the loop and leave two places that can stop the recorder. Passing the limit to the native side would be tidier in principle, but the native `startRecord` is called with one argument and I have no grounds for assuming it accepts another, so the limit stays in C#.

For the entry point I prefer a second `startRecord` with a `maxSeconds` argument over an optional parameter on the existing one. With an optional parameter ordinary calls would still compile, but passing the method itself as a one-string delegate would not. The one-argument form stays and forwards 0, which means no limit. A negative value means the same, because every test on the limit asks whether it is greater than zero.

The limit and the start time go into static fields rather than coroutine arguments, and that choice matters. If a user stops and starts again within a few seconds, the old watcher may still be asleep and wake to find `isRecording()` true for the new recording. Had it carried its own limit and start time, it would end the new recording too early. Reading shared fields, both watchers judge the current recording by the current numbers, and whichever arrives second most likely finds nothing left to stop.

Simply testing the limit at each wake-up would be sloppy, because the sleep is fixed at 6 seconds. Take a limit of 20 with a start at second 100. The watcher wakes at about 106, 112, 118 and 124, so the recording would run to roughly 24 seconds. I therefore shorten the sleep to the time left when that is below 6. At 118 there are 2 seconds left, the wait becomes 2, and the stop comes at about 120. Under the present code the same recording sleeps 6 seconds again and again and never ends for reasons of time.

With only a path, the limit is 0, the new block in the loop is skipped and the wait is still 6 seconds. The opening notice is also the same text as now. Only a limited recording gets a different one, which names the number of seconds rounded up, so a limit of 20 reads as 20 and 19.5 also reads as 20. When the limit is hit, the user sees a message saying that the maximum length was reached, since a recording that ends by itself without explanation would look like a fault.

For the clock I use `Time.realtimeSinceStartup`, because the length of a recording is a matter of real time and should not follow `timeScale`. The sleep itself remains `WaitForSeconds`, which is scaled. If the scale is lowered during recording, the watcher wakes late and the stop comes late, though the elapsed figure stays right. The existing wait has the same trait, and I would rather not replace it here.

`stopRecord` has to change a little as well. If the user stops just before the limit and the native recorder needs a moment to finish, `isRecording()` may still be true when the watcher wakes. It would then announce that the limit was reached and stop a second time, right after the normal closing notice. Clearing the limit at the top of `stopRecord` closes that gap. The next start sets both fields anew, so nothing carries over.

The two readers sit beside `isRecording`, since they answer the same sort of question. Elapsed seconds are 0 when nothing is being recorded. Time left is -1 when there is no recording or no limit, so that 0 keeps its plain meaning of a limit just reached, and it never falls below 0 while a limited recording is still winding down. In the example above, at second 112 they give 12 and 8. The loop works out its own remainder from the fields, because a -1 from a recording that ended between two calls would look like an expired limit.

Two things remain to be checked on a device. If the native side asks for the user's consent before it starts, `isRecording()` may be false on the watcher's first pass, and the loop would end at once, taking the limit with it; the storage watch would already suffer from that today. Also, coroutines probably do not advance while the app is in the background, so a limit that expires there would take effect only on return.

A test needs a stand-in for the Java class and the notices. It should pin that a path alone never triggers a timed stop, that 0 and negative limits behave the same way, that a limit of 20 ends near 20 and not 24, and that a manual stop shows only its own notice. A stop followed by a quick restart with a longer limit deserves its own case, because that is where a sleeping watcher could do harm.

@@ -474,6 +474,15 @@
     }
     #endregion
     #region----MediaProjector----
+    /// <summary>
+    /// 录屏时长上限（秒），小于等于0表示不限制
+    /// </summary>
+    private static float s_RecordMaxSeconds = 0f;
+
+    /// <summary>
+    /// 本次录屏的开始时间（不受timeScale影响）
+    /// </summary>
+    private static float s_RecordStartTime = 0f;
 
     public static void initParameter(int width, int height, int bitrate, int framerate, int interval, int dpi)
     {
@@ -495,9 +504,19 @@
     }
 
     /// <summary>
-    /// 开始录制屏幕
+    /// 开始录制屏幕（不限制时长）
     /// </summary>
     public static void startRecord(string filePath)
+    {
+        startRecord(filePath, 0f);
+    }
+
+    /// <summary>
+    /// 开始录制屏幕，达到时长上限后自动结束
+    /// </summary>
+    /// <param name="filePath">录屏文件的保存路径</param>
+    /// <param name="maxSeconds">时长上限（秒），小于等于0表示不限制</param>
+    public static void startRecord(string filePath, float maxSeconds)
     {
         long freeSpace = getSDAvailableSize();
         if (freeSpace < 10 * 1024 * 1024)
@@ -506,13 +525,25 @@
         }
         else
         {
-            UIWarnning.Show("您已经开始录屏....", null, 3f);
+            if (maxSeconds > 0f)
+            {
+                UIWarnning.Show(string.Format("您已经开始录屏,{0}秒后自动结束", Mathf.CeilToInt(maxSeconds)), null, 3f);
+            }
+            else
+            {
+                UIWarnning.Show("您已经开始录屏....", null, 3f);
+            }
             AndroidJavaClass _Settingandroid = getAndroidPlayer("MediaProjector");
             _Settingandroid.CallStatic("startRecord", filePath);
+            s_RecordMaxSeconds = maxSeconds;
+            s_RecordStartTime = Time.realtimeSinceStartup;
             new Task(CheckSDAvableSize(), false, true);
         }
     }
 
+    /// <summary>
+    /// 录屏期间定时检查剩余空间和时长上限
+    /// </summary>
     static IEnumerator CheckSDAvableSize()
     {
         while (isRecording())
@@ -524,7 +555,20 @@
                 getAndroidPlayer("MediaProjector").CallStatic("stopRecord");
                 yield break;
             }
-            yield return new WaitForSeconds(6f);
+            float waitSeconds = 6f;
+            if (s_RecordMaxSeconds > 0f)
+            {
+                float remainSeconds = s_RecordMaxSeconds - (Time.realtimeSinceStartup - s_RecordStartTime);
+                if (remainSeconds <= 0f)
+                {
+                    UIWarnning.Show("已达到录屏时长上限,录屏自动结束", null, 3f);
+                    getAndroidPlayer("MediaProjector").CallStatic("stopRecord");
+                    yield break;
+                }
+                //剩余时间不足一个检查周期时，缩短等待时间
+                waitSeconds = Mathf.Min(waitSeconds, remainSeconds);
+            }
+            yield return new WaitForSeconds(waitSeconds);
         }
         yield break;
     }
@@ -534,6 +578,8 @@
     /// </summary>
     public static void stopRecord()
     {
+        //手动结束后不再触发时长上限的提示
+        s_RecordMaxSeconds = 0f;
         UIWarnning.Show("录屏结束，请在本地视频查看", null, 3f);
         AndroidJavaClass _Settingandroid = getAndroidPlayer("MediaProjector");
         _Settingandroid.CallStatic("stopRecord");
@@ -546,6 +592,26 @@
     {
         AndroidJavaClass _Settingandroid = getAndroidPlayer("MediaProjector");
         return _Settingandroid.CallStatic<bool>("isRecording");
+    }
+
+    /// <summary>
+    /// 获取本次录屏已经录制的时长（秒），没有录制时返回0
+    /// </summary>
+    public static float getRecordSeconds()
+    {
+        if (!isRecording())
+            return 0f;
+        return Time.realtimeSinceStartup - s_RecordStartTime;
+    }
+
+    /// <summary>
+    /// 获取距离时长上限的剩余时间（秒），没有录制或不限制时长时返回-1
+    /// </summary>
+    public static float getRecordRemainSeconds()
+    {
+        if (s_RecordMaxSeconds <= 0f || !isRecording())
+            return -1f;
+        return Mathf.Max(0f, s_RecordMaxSeconds - (Time.realtimeSinceStartup - s_RecordStartTime));
     }
     #endregion
 
